Looking up an isotope cluster by assumed neutral mass returns whatever the peak finder grouped around the target. The search window reaches 10 m/z above the expected peak, and nothing checks whether the returned peaks fit a plausible isotope pattern. The formula-based lookup already trims its cluster against a theoretical pattern. Callers that know only a mass should be able to ask for the same kind of trimming, using an isotope pattern estimated from the mass alone. Existing mass-based calls must keep returning exactly what they return today.

`GetClusterForFormula` and `GetClusterForMass` follow the same path as far as grouping. Each finds peaks in a window, picks the peak closest to `peakMz`, pulls its isotope group and runs `RemoveUnlikelyPeakStrings`. The formula path then takes one more step: `TrimClusterToFitFormula` computes a theoretical pattern with `MSCalculator.CalculateIsotopePattern` and keeps only the measured peaks that fall inside the m/z range where that pattern still has meaningful intensity. The mass path stops before that step and returns the grouped peaks as they are.

That matters more for the mass path than for the formula path. `FindNearbyPeaksKnownMass` searches from 1.1 below the expected m/z to 10 above it. If the grouper chains an unrelated peak onto the cluster in that wide window, nothing removes it. `RemoveUnlikelyPeakStrings` only acts for the `kTofTmls` isotope model, so other models get no cleanup at all.

The trimming step needs a formula, and a mass-only caller does not have one. The usual way around this is an averagine-style estimate. I scale a fixed per-unit composition of C, H, N, O and S to the target mass, round each count, and then add or remove hydrogens to absorb most of the rounding error. The estimated pattern is only an approximation, but it is good enough to judge where a cluster's intensity fades into noise, which is all the trimming uses it for.

The leftover mass error is the awkward part. After hydrogen filling, the estimated formula's monoisotopic mass can still differ from the assumed mass by up to about half a hydrogen mass. `TrimClusterToFitFormula` reads centroids straight from the calculated pattern. With an offset of a few tenths of a Da, the closest-match search and the range edges would sit off the measured peaks, and for higher charges the half-spacing margin shrinks to 0.5 divided by z. So I give the trim method an m/z offset that is added to every pattern centroid it reads: in the closest-match search, at the start of the range and at each range-end candidate. The offset is the base count times the neutral mass error, divided by the absolute electron count. This mirrors how `FindNearbyPeaksKnownMass` turns a neutral mass into a species m/z. The modifier and neutral-loss terms cancel because they are the same for the estimate and for the true compound.

An alternative is to widen the trim range by a fixed tolerance instead of shifting the pattern. That blurs exactly the boundary the trim is meant to enforce, and it still leaves the closest-match index open to choosing the wrong theoretical peak. Shifting keeps the trimming logic unchanged and only corrects where the pattern sits. Another option is to copy the trimming loop into a mass-specific method. That would duplicate the height-fraction and half-width rules, so I extend the existing method instead. The formula path passes an offset of 0.0, which leaves its behaviour identical: adding zero to each centroid changes nothing.

Compatibility decides how callers reach the feature. The current `GetClusterForMass` signature is public and its results must not change. The five-argument form therefore becomes a thin call into a new overload with the same name and an extra boolean, which it passes as false. Only callers that pass true get the estimated-pattern trim. The overload keeps the existing body and `try`/`catch { throw; }` shape, so exceptions propagate exactly as before. The trim runs after `RemoveUnlikelyPeakStrings`, in the same order as in the formula path.

The estimate can fail, and each failure must leave the cluster as it is. A non-positive or NaN mass returns no formula; I write the check as `!(neutralMass > 0)` so that NaN is rejected too. A mass so small that the rounded carbon count drops below one also returns no formula, because a pattern of a few hydrogens and heteroatoms says nothing useful about a real compound. An empty cluster is returned untouched before any pattern is computed. That also covers the case where no peak was found and `GetIsotopeGroup` produced an empty list.

For a neutral species with an electron count of zero, the trim method would compute an infinite half width and keep everything anyway. Dividing the mass error by zero would only add noise, so I skip trimming in that case and return the cluster directly. The result is the same as what the trim would produce, and no infinite offset is created.

Elements whose rounded count is zero are left out of the formula string, because a term like S0 is not something I want to depend on the parser accepting. Hydrogen is never pushed below zero during filling. Counts are formatted with the invariant culture so the formula string never picks up locale-specific characters, which needs `System.Globalization`. Element masses are obtained with `Molecule.ParseComplex(symbol).MonoisotopicMass`, the same parse-then-read pattern the file already uses for modifier and loss masses. I calculate the final mass error from the parsed estimated formula rather than from my running sum, so the offset matches what `CalculateIsotopePattern` will actually place.

Here is a worked example with an assumed neutral mass of 500 and a singly charged species with a base count of 1. With monoisotopic masses of 12, about 1.007825, 14.003074, 15.994915 and 31.972071, one unit weighs about 111.054, giving about 4.5023 units. Rounding gives C22, H35, N6, O7 and S0, which weigh about 495.257. The remaining 4.743 Da is about 4.71 hydrogens, rounded to 5, so the estimate is C22H40N6O7. Its monoisotopic mass is about 500.296, so the mass error is about -0.296 and the m/z offset is -0.296. The pattern for that formula is then shifted down by 0.296 so its first centroid lines up with the species m/z the search was centred on.

In that example, the present code returns every peak of the grouped cluster across the whole window. With trimming requested, only peaks from 0.5 below the shifted first centroid up to 0.5 beyond the last qualifying centroid survive. A centroid qualifies if its theoretical height exceeds 20 times the closest match's theoretical height divided by the measured peak height, or if it lies at or before the closest match. A stray peak chained on 6 m/z higher would be dropped. The measured peak of interest always stays, because the range is still stretched to include `pkMz`.

For `GetClusterForFormula`, the only difference is the extra 0.0 argument. Its closest-match index, range start, range end and kept peaks are all exactly what they are today. The five-argument `GetClusterForMass` passes false, skips the new step, and returns the same list it does now.

Tests should pin down several things. The five-argument mass call and the new overload with false should give identical clusters. The formula path's results should be unchanged. For a 500 Da estimate, the formula should be C22H40N6O7 with a mass error near -0.296. A mass of zero, a negative mass, NaN, or a mass too small for one carbon should leave the cluster untouched. A zero-charge species should skip trimming. With trimming on, a synthetic cluster that carries a distant high-m/z peak should lose that peak and keep the peak of interest.

The comments around the trim method stay accurate. The empty-pattern and range-widening notes still hold, and the zero-electron note still describes the formula path. I add documentation for the offset parameter and for the new overload so that the shift and the opt-in nature of the trimming are explicit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -50,6 +51,18 @@
 			  "Mn", "Co", "As", "Y", "Nb", "Rh", "I", "Cs", "La", "Pr", "Tb", "Ho",
 			  "Tm", "Ta", "Au", "Bi", "Th" };
 		private static List<string> s_simpleElementList = new List<string>(s_simpleElementArray);
+
+		/// <summary>
+		/// Averagine-style composition of one model unit, used to estimate an elemental formula
+		/// when only a neutral mass is known. Symbols and counts are paired by index.
+		/// </summary>
+		private static readonly string[] s_averagineElements = new string[] { "C", "H", "N", "O", "S" };
+		private static readonly double[] s_averagineCounts = new double[] { 4.9384, 7.7583, 1.3577, 1.4773, 0.0417 };
+
+		/// <summary>
+		/// Smallest estimated carbon count for which a mass-based isotope pattern is considered meaningful.
+		/// </summary>
+		private const int kMinEstimatedCarbons = 1;
 		#endregion Fields
 
 		#region Construction
@@ -255,7 +268,7 @@
 			isotopeCluster = this.GetIsotopeGroup(nearbyPeaks, peakOfInterest);
 			isotopeCluster = this.RemoveUnlikelyPeakStrings(isotopeCluster, peakOfInterest, msLevel);
 			// Trim peak cluster using the theoretical formula
-			isotopeCluster = this.TrimClusterToFitFormula(isotopeCluster, compactFormula, speciesDefinition, peakMz, peakHeight);
+			isotopeCluster = this.TrimClusterToFitFormula(isotopeCluster, compactFormula, speciesDefinition, peakMz, peakHeight, 0.0);
 
 
 			// we're done, send back the list.
@@ -270,6 +283,16 @@
 
 		//++++++++++++++++++++++++++++++ START for determining clusters given masses ++++++++++++++++++++++++++++++
 		public ILwMsPeakList GetClusterForMass(IBDASpecData spectrum, double peakMz, double peakHeight, string speciesString, double assumedCpdMass)
+		{
+			return GetClusterForMass(spectrum, peakMz, peakHeight, speciesString, assumedCpdMass, false);
+		}
+
+		/// <summary>
+		/// Finds the isotope cluster for a compound of known neutral mass. If trimToEstimatedPattern is true,
+		/// the cluster is additionally trimmed against an isotope pattern estimated from the mass alone,
+		/// in the same way the formula-based lookup trims against its theoretical pattern.
+		/// </summary>
+		public ILwMsPeakList GetClusterForMass(IBDASpecData spectrum, double peakMz, double peakHeight, string speciesString, double assumedCpdMass, bool trimToEstimatedPattern)
 		{
 			ILwMsPeakList isotopeCluster = new LwMsPeakList();
 			try
@@ -284,6 +307,11 @@
 				ILwMsPeak peakOfInterest = ClosestExistingPeak(nearbyPeaks, peakMz);
 				isotopeCluster = this.GetIsotopeGroup(nearbyPeaks, peakOfInterest);
 				isotopeCluster = this.RemoveUnlikelyPeakStrings(isotopeCluster, peakOfInterest, msLevel);
+				if (trimToEstimatedPattern)
+				{
+					// Trim peak cluster using a pattern estimated from the assumed mass
+					isotopeCluster = this.TrimClusterToEstimatedPattern(isotopeCluster, speciesDefinition, assumedCpdMass, peakMz, peakHeight);
+				}
 			}
 			catch
 			{
@@ -559,7 +587,12 @@
 			return isotopeCluster;
 		}
 
-		private ILwMsPeakList TrimClusterToFitFormula(ILwMsPeakList isotopeCluster, string neutralFormula, ISpeciesDefinition speciesDefinition, double pkMz, double pkHeight)
+		/// <summary>
+		/// Trims a cluster to the m/z range in which the theoretical pattern of the formula has meaningful intensity.
+		/// </summary>
+		/// <param name="mzOffset">Shift added to every calculated centroid before it is compared with measured m/z values;
+		/// 0.0 when the formula is the compound's actual formula</param>
+		private ILwMsPeakList TrimClusterToFitFormula(ILwMsPeakList isotopeCluster, string neutralFormula, ISpeciesDefinition speciesDefinition, double pkMz, double pkHeight, double mzOffset)
 		{
             ILwMsPeakList result = isotopeCluster;
 			Molecule mol = Molecule.ParseComplex(neutralFormula); // get the molecule from the formula(e.g. C14H111NO4)
@@ -573,7 +606,7 @@
 			double closestMassDiff = double.MaxValue;
 			for (int i = 0; i < specPeaks.Length; ++i)
 			{
-				double thisMassDiff = Math.Abs(specPeaks[i].CentroidMZ - pkMz);
+				double thisMassDiff = Math.Abs(specPeaks[i].CentroidMZ + mzOffset - pkMz);
 				if (thisMassDiff < closestMassDiff)
 				{
 					closestMassDiff = thisMassDiff;
@@ -592,13 +625,13 @@
 				// 0.0005 = 0.01.
 				double scaledHeight = minStartWidth * matchedHtFraction; // minimum theoretical height a peak needs to be kept
 
-				double rangeStart = specPeaks[0].CentroidMZ;
+				double rangeStart = specPeaks[0].CentroidMZ + mzOffset;
 				double rangeEnd = rangeStart;
 				for (int i = 1; i < specPeaks.Length; ++i) // find peaks in the calculated pattern with a high enough intensity, and any peaks up to the closest match.
 				{
 					if ((specPeaks[i].Height > scaledHeight) || (i <= peakIndexClosestMatch))
 					{
-						rangeEnd = specPeaks[i].CentroidMZ;
+						rangeEnd = specPeaks[i].CentroidMZ + mzOffset;
 					}
 				}
 				// widen the range by half of the isotope spacing for the charge state
@@ -632,6 +665,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Trims a cluster against an isotope pattern estimated from a neutral mass. The cluster is returned
+		/// unchanged if it is empty, if no formula can be estimated, or if the species has no charge.
+		/// </summary>
+		private ILwMsPeakList TrimClusterToEstimatedPattern(ILwMsPeakList isotopeCluster, ISpeciesDefinition speciesDefinition, double neutralMass, double pkMz, double pkHeight)
+		{
+			if (isotopeCluster.Count == 0)
+			{
+				return isotopeCluster;
+			}
+
+			double massError;
+			string estimatedFormula = EstimateFormulaForMass(neutralMass, out massError);
+			if (estimatedFormula == null)
+			{
+				return isotopeCluster;
+			}
+
+			// A zero electron count would give an infinite half width in the trim, which keeps every peak anyway.
+			int z = Math.Abs(speciesDefinition.ElectronCount);
+			if (z == 0)
+			{
+				return isotopeCluster;
+			}
+
+			// Shift the estimated pattern so its centroids line up with the assumed mass of the species.
+			double mzOffset = speciesDefinition.BaseCount * massError / z;
+			return this.TrimClusterToFitFormula(isotopeCluster, estimatedFormula, speciesDefinition, pkMz, pkHeight, mzOffset);
+		}
+
 		private ILwMsPeakList FindNearbyPeaksKnownMass(IBDASpecData spectrum, double pkHeight,
 			ISpeciesDefinition speciesDefinition, double mass, int msLevel)
 		{
@@ -674,5 +737,71 @@
 			ILwMsPeakList peakList = this.FindAndGroupPeaksInRange(spectrum, xLo, xHi, yThreshold, z, msLevel);
 			return peakList;
 		}
+
+		/// <summary>
+		/// Estimates a neutral elemental formula whose monoisotopic mass is close to the given mass, using an
+		/// averagine-style composition and filling the mass left over from rounding with hydrogen.
+		/// </summary>
+		/// <param name="neutralMass">The assumed neutral monoisotopic mass of the compound</param>
+		/// <param name="massError">Receives the neutral mass minus the monoisotopic mass of the estimated formula</param>
+		/// <returns>The estimated formula, or null if no meaningful formula can be estimated</returns>
+		private static string EstimateFormulaForMass(double neutralMass, out double massError)
+		{
+			massError = 0.0;
+			if (!(neutralMass > 0)) // also rejects NaN
+			{
+				return null;
+			}
+
+			// mass of one model unit, built from the monoisotopic element masses
+			double[] elementMasses = new double[s_averagineElements.Length];
+			double unitMass = 0.0;
+			for (int i = 0; i < s_averagineElements.Length; i++)
+			{
+				elementMasses[i] = Molecule.ParseComplex(s_averagineElements[i]).MonoisotopicMass;
+				unitMass += s_averagineCounts[i] * elementMasses[i];
+			}
+			if (unitMass <= 0)
+			{
+				return null;
+			}
+
+			double units = neutralMass / unitMass;
+			int[] counts = new int[s_averagineElements.Length];
+			double estimatedMass = 0.0;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				counts[i] = (int)Math.Round(units * s_averagineCounts[i]);
+				estimatedMass += counts[i] * elementMasses[i];
+			}
+
+			// absorb the rounding error with hydrogen, never going below zero hydrogens
+			int hydrogenIdx = Array.IndexOf(s_averagineElements, "H");
+			int extraH = (int)Math.Round((neutralMass - estimatedMass) / elementMasses[hydrogenIdx]);
+			if (counts[hydrogenIdx] + extraH < 0)
+			{
+				extraH = -counts[hydrogenIdx];
+			}
+			counts[hydrogenIdx] += extraH;
+
+			int carbonIdx = Array.IndexOf(s_averagineElements, "C");
+			if (counts[carbonIdx] < kMinEstimatedCarbons)
+			{
+				return null;
+			}
+
+			// elements with a zero count are left out of the formula
+			string formula = string.Empty;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (counts[i] > 0)
+				{
+					formula += s_averagineElements[i] + counts[i].ToString(CultureInfo.InvariantCulture);
+				}
+			}
+
+			massError = neutralMass - Molecule.ParseComplex(formula).MonoisotopicMass;
+			return formula;
+		}
 	}
 }
